On the diritti page, any reordering the user does in the grid is lost as soon as the list reloads. Saving a row in the form or deleting a row puts every row back in the server's order, so someone working through an arranged list must rearrange it after each operation.

The arranged order should survive these reloads. Deleted rows should disappear, and new rows should land in a sensible place. Since a reload will no longer restore the server's order, the page should offer a "Ripristina ordine" button whenever the two orders differ.

The page keeps two lists. DataSource goes to the grid, and OrderedData holds whatever order the grid last reported through UpdateOrderedData and is passed on to the form. GetData assigns the fetched rows straight to DataSource and then fills OrderedData with a copy of them. Whatever the grid had reported is overwritten at that moment, and nothing reads it beforehand.

That is harmless on the first load, but GetData is also what the form's SaveData callback runs, and it runs again after a delete. The header comment even records the loss as a known consequence of deleting. These are the two operations a user repeats while working down a list, so the arrangement disappears exactly when it is useful. The information needed to keep it is already in OrderedData; it is simply discarded.

Take three rows with codes 1, 2 and 3 in server order, and a user who arranges them as 3, 1, 2. Deleting 1 makes the server return 2, 3. Today both lists become 2, 3 and the arrangement is gone. With the new logic the old order 3, 1, 2 is replayed over the fresh rows, code 1 finds nothing, and both lists become 3, 2.

The replay has to work on codes and not on row objects, because every fetch brings new instances. I also want the fresh instances in the result, since a save may have changed other fields. So ApplyUserOrder groups the fetched rows by Codice and walks the old codes to pick up the new rows. A lookup suits this better than a dictionary: an absent code gives an empty group, so deleted rows drop out without a special case, and a repeated code does not throw.

Rows the user's order does not know need a position. Appending them at the end is the simplest choice, but it ignores what the server says about where they belong. I place each one directly after the row that precedes it in the server's list, or first if nothing precedes it. Walking the fetched rows from the start guarantees that the predecessor is already in the result, either because it was known or because it has just been inserted. With 3, 1, 2 on screen and a new code 4 returned last, today's result is 1, 2, 3, 4 and the new one is 3, 4, 1, 2.

This rule has a cost I accept. If the user's order comes from sorting a column, a new row goes beside its server neighbour and not where the sort would put it. This component receives only a list and not the rule that produced it, so it cannot do better. A row whose code changes counts as new for the same reason.

I also need to know whether the user has arranged anything at all. If not, the fetched list should be used untouched, as it is now. A boolean set in UpdateOrderedData looks tempting, but the grid may well call that callback on its own when it receives data, and then the flag would mean nothing. Comparing orders is sturdier, so I keep a private ServerData list with the rows as last fetched and derive the answer from it. The children only ever get copies, so a grid that rearranges its list in place cannot disturb that reference.

The comparison should tolerate a shorter list. If the grid has a filter and reports only the visible rows, a plain sequence comparison would call that a new order. HasUserOrder therefore looks only at the server codes that also occur in OrderedData and asks whether they run in the same sequence. A report of 1, 3 against 1, 2, 3 is not a new order, while 3, 1 is. In the second case a reload still keeps row 2, placed after row 1, so no row can vanish from the page because it was missing from a report.

Timing matters inside GetData. The check has to happen after the response arrives, so that a rearrangement made during the fetch counts, and before ServerData is replaced, because OrderedData must be judged against the fetch it came from. On the first load both lists are empty, the orders match, and the server's rows go through as they do today. OrderedData remains a separate copy of DataSource, so both children start from the same arrangement.

Once reloads keep the arrangement, the user loses the accidental way back to the server order. That is why the button belongs to this work. ResetOrder gives both lists fresh copies of ServerData without another call to the API. A new list object matters for DataSource: after a drag it may still hold the server order, and a grid that compares references would otherwise see no reason to refresh. If the reset is pressed while a fetch is running, the later check finds no user order and the server's rows win, which is what was asked for.

The button sits above the grid and exists only while HasUserOrder is true. In a hand-written render tree the sequence numbers should increase in source order, because the renderer uses them to match old and new content. Giving the button numbers out of order could make the renderer tear down the grid when the button appears, taking its internal state with it. So the button takes 2 to 5, and the grid and form parameters move up to 6 through 16. The numbers mean nothing outside this method, and every parameter name and value stays as it is.

The public members keep their names and types, and UpdateOrderedData still just stores what it receives. Another component of the program reads a single diritto by code directly from the API, so it does not depend on this page's ordering. What remains to be checked is how the grid treats a new DataSource: it probably shows the rows in the order given, but if it reapplies its own sort, that sort will decide the display. The header comment has to change too, since its sentence about losing the reordering stops being true.

Tests should pin the observable order. Starting from 1, 2, 3 arranged as 3, 1, 2, a reload without 1 gives 3, 2, and a reload with an extra 4 at the end gives 3, 4, 1, 2. Without any arrangement, the server's order passes through unchanged, including a new row in the middle. A filtered report of 1, 3 must not bring up the button or change the next reload. Finally, the button appears after a rearrangement, and pressing it brings both lists back to the server order and makes it disappear.

@@ -3,8 +3,9 @@
  * delete actions, and overlays an edit form for the row that was opened. Loading runs before the
  * page title is published through the shared page-state handler. Opening a row copies only its
  * Codice into Element and shows the form. The form's save callback fetches the list again and its
- * close callback hides the form. A delete sends the code to the API and then fetches again, which
- * also replaces any user reordering with the server order.
+ * close callback hides the form. A delete sends the code to the API and then fetches again. A
+ * fetch keeps the order the user gave to the rows, and a button above the grid restores the
+ * server order while the two differ.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.Diritti;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Anagrafe.ImpostazioniNewEdit.TabelleCertificazione;
@@ -34,7 +35,16 @@
     /// </summary>
     public List<DirittoRowDTO> DataSource { get; set; } = [];
 
+    /// <summary>
+    /// The rows in the order last reported by the grid, or as left by the last fetch or reset.
+    /// </summary>
     public List<DirittoRowDTO> OrderedData { get; set; } = [];
+
+    /// <summary>
+    /// The rows of the last fetch in the order the server sent them. Child components only get
+    /// copies of it, so it stays a reliable reference for detecting a user order.
+    /// </summary>
+    private List<DirittoRowDTO> ServerData { get; set; } = [];
 
     /// <summary>
     /// Starts as a new object rather than null, so the null check in BuildRenderTree passes and the
@@ -69,6 +79,12 @@
     {
         OrderedData = orderedList;
     }
+    private void ResetOrder()
+    {
+        // Two new lists, as after a fetch, but without calling the API.
+        DataSource = [.. ServerData];
+        OrderedData = [.. ServerData];
+    }
     private async Task DeleteDiritto(DirittoRowDTO model)
     {
         IsLoading = true;
@@ -81,13 +97,50 @@
     }
     #endregion
 
+    // Ordine delle righe scelto dall'utente
+    #region Order
+    private bool HasUserOrder()
+    {
+        var codici = OrderedData.Select(row => row.Codice).ToHashSet();
+        // Server rows missing from OrderedData are ignored, so a shorter list in the same sequence
+        // does not count as a user order.
+        return !ServerData.Select(row => row.Codice)
+            .Where(codice => codici.Contains(codice))
+            .SequenceEqual(OrderedData.Select(row => row.Codice));
+    }
+    private List<DirittoRowDTO> ApplyUserOrder(List<DirittoRowDTO> rows)
+    {
+        var codici = OrderedData.Select(row => row.Codice).ToHashSet();
+        var rowsByCodice = rows.ToLookup(row => row.Codice);
+        // A code that is no longer fetched has an empty group and drops out here.
+        var ordered = OrderedData.Select(row => row.Codice)
+            .Distinct()
+            .SelectMany(codice => rowsByCodice[codice])
+            .ToList();
+
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (codici.Contains(rows[i].Codice))
+                continue;
+
+            // An unknown row follows its predecessor in the server order, which is always in the
+            // result by now.
+            var position = i == 0 ? 0 : ordered.IndexOf(rows[i - 1]) + 1;
+            ordered.Insert(position, rows[i]);
+        }
+        return ordered;
+    }
+    #endregion
+
     //Metodi GET / POST / PUT / DELETE
     private async Task GetData()
     {
         IsLoading = true;
 
         var data = await Apis.Get<List<DirittoRowDTO>>("/api/Diritti");
-        DataSource = data;
+        // OrderedData is compared with the previous fetch, so this comes before ServerData changes.
+        DataSource = HasUserOrder() ? ApplyUserOrder(data) : data;
+        ServerData = [.. data];
         // A spread copy, so OrderedData and DataSource are separate list objects after each fetch.
         OrderedData = [.. DataSource];
         IsLoading = false;
@@ -109,25 +162,34 @@
 
         if (DataSource != null)
         {
-            builder.OpenComponent<GenericGrid<DirittoRowDTO>>(2);
-            builder.AddComponentParameter(3, "OpenWindow", EventCallback.Factory.Create<DirittoRowDTO>(this, OpenWindow));
-            builder.AddComponentParameter(4, "DataSource", DataSource);
-            builder.AddComponentParameter(5, "Delete", EventCallback.Factory.Create<DirittoRowDTO>(this, DeleteDiritto));
-            builder.AddComponentParameter(6, "UpdateOrderedData", EventCallback.Factory.Create<List<DirittoRowDTO>>(this, UpdateOrderedData));
+            if (HasUserOrder())
+            {
+                builder.OpenElement(2, "button");
+                builder.AddAttribute(3, "type", "button");
+                builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, ResetOrder));
+                builder.AddContent(5, "Ripristina ordine");
+                builder.CloseElement();
+            }
+
+            builder.OpenComponent<GenericGrid<DirittoRowDTO>>(6);
+            builder.AddComponentParameter(7, "OpenWindow", EventCallback.Factory.Create<DirittoRowDTO>(this, OpenWindow));
+            builder.AddComponentParameter(8, "DataSource", DataSource);
+            builder.AddComponentParameter(9, "Delete", EventCallback.Factory.Create<DirittoRowDTO>(this, DeleteDiritto));
+            builder.AddComponentParameter(10, "UpdateOrderedData", EventCallback.Factory.Create<List<DirittoRowDTO>>(this, UpdateOrderedData));
             builder.CloseComponent();
 
             // Closing the window removes the form from the render tree, so reopening it builds a
             // new form instance around the latest Element.
             if (IsWindowVisible && Element != null)
             {
-                builder.OpenComponent<DirittiForm>(7);
-                builder.AddComponentParameter(8, "Selected", Element);
-                builder.AddComponentParameter(9, "IsVisible", IsWindowVisible);
+                builder.OpenComponent<DirittiForm>(11);
+                builder.AddComponentParameter(12, "Selected", Element);
+                builder.AddComponentParameter(13, "IsVisible", IsWindowVisible);
                 // The save callback here only fetches the list again, so the grid and OrderedData
                 // reload after the form reports a save.
-                builder.AddComponentParameter(10, "SaveData", EventCallback.Factory.Create(this, async () => await GetData()));
-                builder.AddComponentParameter(11, "OrderedData", OrderedData);
-                builder.AddComponentParameter(12, "Close", EventCallback.Factory.Create(this, CloseWindow));
+                builder.AddComponentParameter(14, "SaveData", EventCallback.Factory.Create(this, async () => await GetData()));
+                builder.AddComponentParameter(15, "OrderedData", OrderedData);
+                builder.AddComponentParameter(16, "Close", EventCallback.Factory.Create(this, CloseWindow));
                 builder.CloseComponent();
             }
         }
